MagicLampSymbolsSticky does more work than its result needs. For every matching cell on the reels it looks up whether the cell is already sticky, even when the cell lies outside column 0 and can never get a copy. It also builds a fresh list on each call, although repeated calls often find nothing new to add. Make the method cheaper, so that cells in other columns cost almost nothing and a call that creates nothing leaves no needless garbage. Which symbols become sticky, their order and the returned contents must stay the same. An empty result may be one array shared between calls.

MagicLampSymbolsSticky asks the machine for all cells that hold the given symbols and walks them. For each cell it reads the column and row, calls existStickySymbol, and only then checks whether the column is 0. Everything that creates a copy sits inside that column check. A cell in column 2 therefore pays for a sticky lookup whose answer cannot matter: whether it is true or false, nothing happens for that cell.

How expensive the lookup is depends on the base layer. It is probably a search through the sticky symbols that exist, which would make the wasted work grow with both the number of matches and the number of sticky symbols. I still have to check that existStickySymbol is a pure query, as its name says. If it is, moving the column test ahead of it cannot change any outcome, because a cell outside column 0 is dropped under either order.

The second cost is allocation. The list is created before the loop, whether or not a copy follows, and the method always ends with ToArray. Since cells that are already sticky are skipped, a repeated call on an unchanged board creates nothing, yet still pays for a list and, depending on the runtime, an empty array. In a Unity game small garbage like this adds up to collection pauses, so the call that adds nothing should be the cheapest one.

Take matches at (0,1), (2,1), (3,0) and (4,2), with (0,1) already sticky. Today that makes four calls to existStickySymbol and one list, and returns an empty array. With the column test first, only (0,1) reaches the lookup, so there is one call, no list, and the shared empty array comes back. If the matches are (0,1) and (2,1) and nothing is sticky yet, today there are two lookups and one copy; afterwards there is one lookup, and the result is still an array holding the single copy for (0,1), provided its main symbol exists and createStickySymbol returns a symbol.

I create the list on the first successful copy and not before. Keeping one list as a field and clearing it on each call would save slightly more, but it would hold references to sticky symbols after they are gone and would go wrong if creating a symbol ever led back into this method. A local list has neither problem, and the call that does add something already pays for creating a symbol, next to which a list is small. For the empty case I keep one static zero-length array. It has no elements to overwrite, so sharing it is safe, and callers still never receive null. The only visible difference is that two empty results can be the same object.

I also considered gathering the sticky positions once before the loop to avoid repeated lookups. I reject that: if the cell list ever contains the same cell twice, for instance because a symbol is passed twice, the present code sees the copy it has just made and skips the second occurrence. Asking existStickySymbol at the moment each column 0 cell is handled keeps that protection. The order among the remaining steps also stays: lookup, main symbol, copy.

Once the column test is a guard at the top of the loop, the nested block has no reason to exist, so its contents move out one level. I give the column a named constant, because the guard now decides what the rest of the loop costs. The cell is read from the collection once per pass. The class summary should mention the shared empty result. The clear and spin-complete actions reach this layer through clear, P1W1AllStop and P1W1fire, whose signatures are unaffected.

A test should pin down that matches at (0,1) and (2,1) give exactly one copy, at (0,1), and that a second call returns an empty, non-null array without creating another. It should also cover matches only outside column 0, a column 0 cell without a main symbol, and several column 0 cells coming back in the order the machine lists them. If the lookup can be counted in a test double, it should never be asked about a column other than 0.

@@ -1,7 +1,8 @@
 /*
  * Sticky layer for MagicLamp with helpers over its sticky symbols. MagicLampSymbolsSticky creates
  * sticky copies for matching cells in column 0 only, skipping cells that are already sticky or
- * have no main symbol, and returns what it created. P1W1AllStop and P1W1fire walk
+ * have no main symbol, and returns what it created, or a shared empty array when it
+ * created nothing. P1W1AllStop and P1W1fire walk
  * m_boxStickySymbols. For each one carrying a Symbol_P1W1_MagicLamp component, they either stop
  * all its effects or switch its fire object on.
  */
@@ -17,6 +18,12 @@
 {
 	public class StickySymbolLayer_MagicLamp : StickySymbolLayer
 	{
+        // Only cells in this column get sticky copies.
+        private const int STICKY_COLUMN = 0;
+
+        // Shared result for calls that add nothing; it has no elements, so sharing it is safe.
+        private static readonly Symbol[] NO_SYMBOLS = new Symbol[0];
+
         private Action m_onEffectComplete;
 
         public StickySymbolLayer_MagicLamp() : base()
@@ -31,30 +38,36 @@
         public Symbol[] MagicLampSymbolsSticky(params int[] symbols)
         {
             SlotCells allCells = m_machine.getAllCells(symbols);
-            List<Symbol> addResult = new List<Symbol>();
+            // Created with the first copy, so a call that adds nothing allocates no list.
+            List<Symbol> addResult = null;
             for (int i = 0; i < allCells.Count; i++)
             {
-                int c = allCells[i].c;
-                int r = allCells[i].r;
+                var cell = allCells[i];
+                int c = cell.c;
+                // Cells in other columns are ignored before any lookup; with PIC1 at (0,1) and
+                // (2,1), only (0,1) gets a sticky copy.
+                if (c != STICKY_COLUMN)
+                    continue;
+                int r = cell.r;
                 // Already-sticky cells are skipped, so repeated calls do not make duplicate
                 // copies.
                 if (existStickySymbol(c, r) == true)
                     continue;
-                // Cells in other columns are ignored; with PIC1 at (0,1) and (2,1), only (0,1)
-                // gets a sticky copy.
-                if (c == 0)
-                {
-                    Symbol mainSymbol = m_machine.getMainSymbol(c, r);
-                    if (mainSymbol == null)
-                        continue;
-                    // The copy uses the main symbol's data, so it shows the same symbol as the
-                    // reel cell.
-                    Symbol addedSymbol = createStickySymbol(c, r, mainSymbol.symbolData);
-                    if (addedSymbol != null)
-                        addResult.Add(addedSymbol);
-                }
+                Symbol mainSymbol = m_machine.getMainSymbol(c, r);
+                if (mainSymbol == null)
+                    continue;
+                // The copy uses the main symbol's data, so it shows the same symbol as the
+                // reel cell.
+                Symbol addedSymbol = createStickySymbol(c, r, mainSymbol.symbolData);
+                if (addedSymbol == null)
+                    continue;
+                if (addResult == null)
+                    addResult = new List<Symbol>();
+                addResult.Add(addedSymbol);
             }
-            // Returns an empty array when nothing new was made sticky.
+            // Returns the shared empty array when nothing new was made sticky.
+            if (addResult == null)
+                return NO_SYMBOLS;
             return addResult.ToArray();
         }
 
